When ResourceRoot is set with a closing separator, the scene Lua pre-packager loses the first character of every relative path it works out. The scene XML and the catalogue then both name a Lua file that does not exist. Either way of writing the root should give the correct relative path, and roots written without a closing separator must keep giving the results they give today.

Both hooks turn an absolute path into one relative to ResourceRoot in the same way. They take the comparable form of the path, then call Remove with a count of resourceRoot.Length + 1. The extra one stands for the separator between the root and the rest. That is right only when the ResourceRoot string stops before that separator. If the property already ends in one, the separator is counted twice and the first character of the relative path goes with it.

Take a new file whose comparable path is C:\build\scripts\a.lua. With ResourceRoot as C:\build, the length is 8, nine characters are dropped and the result is scripts\a.lua, which is correct. With ResourceRoot as C:\build\, the length is 9, ten characters are dropped and the result is cripts\a.lua. Nothing throws, so the mistake is quiet. In UpdateAssetCatalogue that value goes straight into AssetNode.Create, and in UpdateAssetReferences it is the path meant for the scene's source URI. The two agree with each other and are both wrong, so the fault probably surfaces only later, when the script is looked up.

I measure the root after trimming closing separators from it, then still drop one character for the separator in the path. For C:\build\ that gives 8 plus 1 and so scripts\a.lua, the same as for C:\build. A root without a closing separator is untouched by the trim, so its count and its result are what they are now. A drive root benefits as well: D:\ trims to D:, three characters go, and D:\a.lua becomes a.lua instead of .lua. I trim both slash kinds because the property is a plain string and I should not assume which one it was written with.

The calculation is repeated in the two hooks, and the scene and the catalogue have to agree on its answer, so I move it into one private method that both call. Trimming in each hook separately would work, but it would leave two copies that could drift apart. I also considered checking that the path really starts with the root and throwing if it does not. That depends on how GetComparablePath treats case and slashes compared with the raw property, which still has to be checked, and a strict comparison could reject input that packages correctly today. The assumption therefore stays, and its comment moves along with the code. The header comment describes the old arithmetic, so it needs adjusting too.

A test should run each hook with the same new Lua path and with ResourceRoot written both with and without the closing separator, and expect the same relative path from all of them. A drive root is worth a case of its own, since there the separator is naturally part of the root. Packager builds this plugin with the catalogue, output folder and property dictionary, and none of that has to change.

@@ -2,7 +2,8 @@
  * Supplies the scene-package versions of the two LuaPrepackagePlugin hooks. It rewrites a matching
  * asset "source" URI in the scene XML copy inside the temp bar folder. It also swaps a Lua node
  * under the SceneAssetNode in the catalogue. Paths are made relative to ResourceRoot by dropping
- * its length plus one separator. Matching against the XML ignores case and accepts both the
+ * its length, not counting any closing separator, plus one separator. Matching against the XML
+ * ignores case and accepts both the
  * two-slash and three-slash forms of the build-root URI prefix.
  */
 using System.IO;
@@ -23,11 +24,7 @@
 
         protected override void UpdateAssetReferences(string assetToUpdate, string newPath)
         {
-            string resourceRoot = m_properties["ResourceRoot"].ToString();
-            newPath = Core.PathUtils.GetComparablePath(newPath);
-            // Assumes the comparable path begins with ResourceRoot and a separator. Otherwise
-            // Remove throws or cuts the wrong text.
-            newPath = newPath.Remove(0, resourceRoot.Length + 1);
+            newPath = GetResourceRelativePath(newPath);
 
             SceneAssetNode sceneAssetNode = GetAsset<SceneAssetNode>();
             string xmlPath = Path.Combine(m_properties["TempBarFolder"].ToString(), sceneAssetNode.FilePath);
@@ -63,11 +60,25 @@
             doc.Save(xmlPath);
         }
 
+        // Gives the comparable form of an absolute path, relative to ResourceRoot. The scene XML and
+        // the catalogue must name the new Lua file identically, so both hooks use this method.
+        private string GetResourceRelativePath(string path)
+        {
+            string resourceRoot = m_properties["ResourceRoot"].ToString();
+            string comparablePath = Core.PathUtils.GetComparablePath(path);
+
+            // ResourceRoot may or may not end in a separator. Leave it out of the length here, as
+            // the separator that follows the root in the path is dropped below.
+            int rootLength = resourceRoot.TrimEnd('\\', '/').Length;
+
+            // Assumes the comparable path begins with ResourceRoot and a separator. Otherwise
+            // Remove throws or cuts the wrong text.
+            return comparablePath.Remove(0, rootLength + 1);
+        }
+
         protected override void UpdateAssetCatalogue(LuaAssetNode originalAsset, string assetToAdd)
         {
-            string resourceRoot = m_properties["ResourceRoot"].ToString();
-            assetToAdd = Core.PathUtils.GetComparablePath(assetToAdd);
-            assetToAdd = assetToAdd.Remove(0, resourceRoot.Length + 1);
+            assetToAdd = GetResourceRelativePath(assetToAdd);
 
             AssetNode newAsset = AssetNode.Create(assetToAdd, "lua", originalAsset.ResourceRoot, originalAsset.Repath, originalAsset.Protected);
             SceneAssetNode sceneAssetNode = GetAsset<SceneAssetNode>();
